The `FixUI` helpers in `BaseOperation` move the task assistant to an item and then switch the designer sub-panel, but nothing keeps those two steps together. If an undo or redo starts while an earlier one is still moving, the slower, older call can finish last and leave the designer on its own panel. Overlapping calls should take effect one after another, each finishing its move and panel change before the next begins, so the latest request wins. A call may therefore take longer to complete. A failed move must not block later calls, and single calls should behave as they do now.

All three `FixUI` overloads have the same shape. They await a move on the view model, look up the designer dock pane with `FindDesignerDockPane(false)`, and set `SubPanelIndex` if a pane was found. The await sits between the move and the panel change, so control goes back to the caller while the move is running. Another operation can call `FixUI` in that gap, and neither the first call nor the second has any means of noticing the other.

Take two calls as an example. Call A asks for a task with `DesignerPanelTypes.General`, and call B follows with a different task and some other panel P, before A's `MoveToItem` has completed. If B's move happens to finish first, the present code sets `SubPanelIndex` to `(int)P`. Then A resumes and sets it to `(int)DesignerPanelTypes.General`. The pane ends up on the panel of the older request, although the user's last action was B. The two moves also run at the same time inside the view model, so the selected item probably depends on timing as well.

The least intrusive idea is a counter: each call takes a number, and after its move it skips the panel change if a newer number exists. I decide against that because it protects only the second half of the work. If A's move is the last to complete, the selection may well be A's item while the panel is B's, and such a mismatch is arguably worse than what happens now. The move and the panel change belong together, so they have to be ordered together.

I therefore serialize the whole pair. A static `SemaphoreSlim` with a count of one guards a new private helper, `NavigateAndShowPanel`, which waits for the semaphore, runs the move, sets the panel and releases the semaphore. It has to be static because operations are separate objects. A semaphore per instance would not stop one operation from overlapping another, and that is exactly the case that matters. A plain `lock` is not an option, since C# does not allow an `await` inside it.

With the new code the same example runs differently. A takes the semaphore, moves and sets `(int)DesignerPanelTypes.General`. B waits in `WaitAsync` during that time, then moves and sets `(int)P`. The pane ends on P however long either move takes. When only one call is active, `WaitAsync` on a free semaphore completes at once, so the sequence is the same as today: move, find the pane, set the index. None of the awaits uses `ConfigureAwait(false)`, so a call that starts on the UI thread still touches the dock pane there.

The move differs between the overloads, so the helper takes it as a `Func<Task>`, and each overload passes an async lambda around the view model call it makes today. The arguments and their static types are the same, so the same `MoveToItem` or `MoveToItemForUndoRedo` overload is chosen. The view model is also looked up inside the lambda, which means after the wait, so a queued call uses the view model that is current when its turn comes. This also leaves a single copy of the pane lookup where there were three.

The early exits stay outside the semaphore. A `TaskAssistantStep` or `TaskAssistantPalette` passed to the first overload still returns before anything moves, and so it neither waits nor delays anyone. In the overload with a parent, a null `task` or `parent` still returns straight away. A parent that is neither a `TaskAssistantTask` nor a `TaskAssistantPalette` simply matches no branch. The explicit `else return` is no longer needed there, because the panel change now happens only inside the helper, so I reword the comment above it to match.

Failure needs care, because a semaphore that is never released would stop every later undo from navigating. The release sits in a `finally`, so if a move throws, the exception reaches the caller as it does now, the panel is left alone, and the next waiting call proceeds. What `finally` cannot cover is a move that never completes, since later calls would then wait behind it. Nested use has the same danger: if a move itself awaited another `FixUI`, the inner call would wait for the outer one forever. The view model probably does not do that, but it still has to be checked, and I state the restriction in the comment on the helper.

The `FixUI` signatures stay the same, so subclasses such as `DeleteTaskGroupOperation` and `StepActionOperation` compile unchanged. `MoveTasksOperation` and `NewTaskGroupOperation` each have a private `FixUI` that takes one tree item. If those methods move the view model directly, they do not take part in this ordering, which is worth checking separately.

A test should hold the first move open, start a second call, and confirm that the second move has not begun. After the first move is released, the final `SubPanelIndex` should be the second call's value. A further case should let the first move throw and check that the exception surfaces and that the second call still completes. A last one should pass a step while a move is pending and check that the call returns at once.

@@ -3,16 +3,23 @@
  * anything, plus FixUI helpers that subclasses call after editing the task tree. Each helper first
  * asks the module's task assistant view model to move to the affected item. If a designer dock
  * pane is found, it then sets that pane's sub-panel to the integer value of the given panel enum.
+ * Overlapping calls, even from different operations, do this one after another, so that the item
+ * and the panel of the latest call are the ones that remain.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.TaskAssistant;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.TaskAssistant
 {
   internal class BaseOperation : Operation
   {
+    // Held while one FixUI call moves to its item and switches the panel. It is static because the
+    // calls that can overlap come from different operation instances.
+    private static readonly SemaphoreSlim _navigationLock = new SemaphoreSlim(1, 1);
+
     public override string Name
     {
       get
@@ -45,46 +52,49 @@
       // changes.
       if ((item is TaskAssistantStep) || (item is TaskAssistantPalette))
         return;
-      await TaskAssistantModule.Current.GetTaskAssistantViewModel().MoveToItem(item);
-      var dp = TaskAssistantModule.FindDesignerDockPane(false);
-      if (dp != null)
-      {
-        dp.SubPanelIndex = (int)panel;
-      }
+      await NavigateAndShowPanel(async () => await TaskAssistantModule.Current.GetTaskAssistantViewModel().MoveToItem(item), panel);
     }
     protected async Task FixUI(TaskAssistantXMLObject task, TaskAssistantXMLObject parent, TaskAssistantXMLObject item, TaskAssistantModule.DesignerPanelTypes panel)
     {
       if (task == null || parent == null)
         return;
 
-      // Only task and palette parents lead to navigation; any other parent returns before the
-      // sub-panel is touched.
+      // Only task and palette parents lead to navigation; for any other parent neither the
+      // selection nor the sub-panel changes.
       if (parent is TaskAssistantTask)
       {
-        await TaskAssistantModule.Current.GetTaskAssistantViewModel().MoveToItem(task, item);
+        await NavigateAndShowPanel(async () => await TaskAssistantModule.Current.GetTaskAssistantViewModel().MoveToItem(task, item), panel);
       }
       else if (parent is TaskAssistantPalette)
       {
-        await TaskAssistantModule.Current.GetTaskAssistantViewModel().MoveToItem(task, parent, item);
-      }
-      else
-        return;
-
-      var dp = TaskAssistantModule.FindDesignerDockPane(false);
-      if (dp != null)
-      {
-        dp.SubPanelIndex = (int)panel;
+        await NavigateAndShowPanel(async () => await TaskAssistantModule.Current.GetTaskAssistantViewModel().MoveToItem(task, parent, item), panel);
       }
     }
     protected async Task FixUI(TaskAssistantTreeViewItemViewModel itemVM, TaskAssistantTreeViewItemViewModel stepVM, TaskAssistantModule.DesignerPanelTypes panel)
     {
       // Unlike the other overloads, this one has no null guard and always navigates before
       // switching panels.
-      await TaskAssistantModule.Current.GetTaskAssistantViewModel().MoveToItemForUndoRedo(itemVM, stepVM);
-      var dp = TaskAssistantModule.FindDesignerDockPane(false);
-      if (dp != null)
+      await NavigateAndShowPanel(async () => await TaskAssistantModule.Current.GetTaskAssistantViewModel().MoveToItemForUndoRedo(itemVM, stepVM), panel);
+    }
+
+    // Runs the move and the panel change as one unit; a later call waits until this one is done.
+    // The navigate delegate must not await another FixUI call, because that call would wait for
+    // this one forever.
+    private static async Task NavigateAndShowPanel(Func<Task> navigate, TaskAssistantModule.DesignerPanelTypes panel)
+    {
+      await _navigationLock.WaitAsync();
+      try
       {
-        dp.SubPanelIndex = (int)panel;
+        await navigate();
+        var dp = TaskAssistantModule.FindDesignerDockPane(false);
+        if (dp != null)
+        {
+          dp.SubPanelIndex = (int)panel;
+        }
+      }
+      finally
+      {
+        _navigationLock.Release();
       }
     }
   }
